Points where four surface quads meet along a line become extra vertices only on a surface's outer loop. If such a point falls in the middle of a hole edge or an opening edge, that loop runs straight past it. Neighbouring loops then disagree about where the shared edge is split, which leaves gaps for anything that stitches surfaces together by vertex. Holes and openings should carry these points just as the outer loop does, in order along the edge and without duplicates. Outer loops, areas, and the order of surfaces and openings must stay the same.

The present splice loop walks touchingPoints for every surface polygon, skips points outside the plane, projects the rest and looks for an edge of polygon.Poly that strictly contains the point. When it finds one, it inserts the point after the edge's first vertex. That is the only loop it looks at. Right below it, the holes go straight through ToSpace, and the openings have already been through ToSpace further up, so neither kind ever receives a touching point.

The cause is where the work sits, not how it is done. The splicing is written inline against one particular path, after the opening loops have been converted to space. Nothing about an edge of a hole makes it different from an edge of an outline: both are axis-aligned edges in the same plane, and a touching point can sit in the middle of either. The same holds for an opening whose edge passes through such a point.

A concrete case is a hole loop (0,0), (10,0), (10,10), (0,10) in plane coordinates, with a touching point that projects to (4,0). Under the present lines the hole comes out with four vertices, since ToSpace only projects what it is given. An outer loop with the same edge would get (4,0) inserted, because (4-0)*(4-10) is -24 and so negative. Two loops sharing that edge therefore disagree: one is split at 4 and the other is not. With the new lines the hole becomes (0,0), (4,0), (10,0), (10,10), (0,10).

I could repeat the insertion loop for the holes and again for each opening, but that makes three copies of the same edge test, and a later kind of loop could be forgotten in just the way holes are now. Every loop that ends up in a Surface already passes through ToSpace, so that is the natural place to splice. If ToSpace takes the plane's points as an argument, no call site can leave them out without the compiler noticing.

Inserting in place is also wrong once openings are covered. When an opening polygon has holes, its loops are taken from o.Points, which belongs to the source quads in the shell result. Splicing directly into that path would alter the caller's input, and a second run over the same shells could then see quads with extra vertices. So SpliceTouchingPoints will build a fresh Path64 and leave its argument alone. The outer outline stops being mutated as well, which does no harm because the returned Surface is built from the new path.

Building a new path changes how order is obtained. Today the order along an edge comes from repeated insertion: each point lands in whichever remaining piece of the edge contains it. In a single pass I have to sort explicitly, so I collect the points on an edge and order them by distance from its start. For an edge from (0,0) to (10,0) with points at 7 and 4, the result is 4 then 7. For the edge running back from (10,0) to (0,0) it is 7 then 4. Both match what repeated insertion gives whatever the order of the set, so outer loops keep their vertices and their starting vertex.

Duplicates need the same care. At present, if two points in space project to the same plane coordinates, the second one finds the first already present as a vertex; the product is then zero and nothing is inserted. A single pass compares against the original edge only, so it would accept both. ProjectTouchingPoints therefore gathers the projected points in a HashSet before handing out a list, and each position appears at most once per edge.

The strictness of the test has to survive unchanged. A point at (10,0) on the edge from (0,0) to (10,0) gives 10*0, which is zero, so it is not added; it is already a vertex. A point at (12,0) gives 12*2, positive, and is also rejected. LiesInsideEdge keeps exactly those products, for the vertical case on Y and the horizontal case on X, and returns false for anything else, as the current pair of branches does in effect.

The present code stops after the first matching edge of a loop, while the new pass tests every edge. For a simple axis-aligned loop this makes no difference, since a point strictly inside one edge cannot also be strictly inside another without the loop overlapping or crossing itself. The merged outlines are probably always simple in that sense. Were a loop ever to pass through the point twice, splitting both edges would be the more consistent answer anyway.

The comparisons with CompareEps can go. Coordinates of Point64 are integers, so an absolute difference below 1E-6 is simply equality, as the existing comment admits. I will write the equality directly, and the constant then has no remaining purpose. It is private to this record struct, so nothing outside can depend on it.

One detail in ToSpace matters more than it looks. The builder is created with a fixed capacity and finished with MoveToImmutable, which throws unless the count equals the capacity. If I spliced points while still sizing the builder from path.Count, every loop that gained a vertex would throw. The capacity therefore has to come from the spliced path.

Projecting per plane instead of per polygon is a small side benefit. The membership test against the plane currently runs for each point and each polygon; it will run once per point for each plane, and all loops of that plane share the list. The cost of splicing is then edges times the points in that plane, which should stay modest because such points are probably rare.

Callers will see a difference, and it is the intended one: hole and opening loops can now contain collinear vertices, so an opening that used to have four corners may have five or more. Outer loops already behave this way, so consumers probably cope, but any code that treats an opening as a four-point rectangle still has to be checked. Areas do not move, because they come from polygon.Area and opening.Area rather than from the vertices. The comment at the top and the summary of the record should state that all three kinds of loop can carry these points.

A test should pin down a hole edge split by one touching point, and the same edge with two points in both directions of travel, checking the order. It should also cover a touching point on an opening edge, both for an opening used as a merged outline and for one rebuilt from its quads, and confirm that the quads in the shell result keep their original points afterwards. A point that coincides with a corner must add nothing. Finally, a case with touching points only on the outer loop should produce exactly the vertices it does today, with unchanged areas.

@@ -4,8 +4,9 @@
  * along the same line. It then uses Clipper to union the surface quads and the opening quads of
  * each plane into polygon trees, and turns each outer ring with its holes into a SurfacePolygon
  * whose area is the sum of the source quads it covers. Each opening polygon is attached to the
- * surface polygon that contains it, and the touching points are spliced into matching surface
- * edges. Finally, all loops are projected into 3D and shifted by the voxel origin.
+ * surface polygon that contains it. Finally, the touching points are spliced into the matching
+ * edges of all loops (outlines, holes and openings), which are then projected into 3D and shifted
+ * by the voxel origin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 /// <summary>
 /// Vertices is the outer loop in space, Holes are loops cut out of it, and Openings are loops
 /// inside it; SurfaceArea sums the covered source quads and OpeningArea sums the attached openings.
+/// Any of the loops can contain collinear vertices: an edge is split wherever a point at which four
+/// surface quads meet along a line falls strictly between its endpoints.
 /// </summary>
 public record struct Surface(
     ImmutableArray<dvec3> Vertices,
@@ -65,6 +68,9 @@
             // The raw opening quads are needed to rebuild openings that have holes; the indexer is
             // only reached when this plane has openings.
             List<ShellQuad> openingQuads = openings is not null ? shells.Openings[plane] : [];
+            // Only points lying in this plane can sit on one of its loops. They are projected once
+            // here and shared by the outlines, holes and openings of all its polygons.
+            List<Point64> planePoints = ProjectTouchingPoints(touchingPoints, plane);
             foreach (SurfacePolygon polygon in surfaces)
             {
                 var openingPolys = ImmutableArray.CreateBuilder<ImmutableArray<dvec3>>();
@@ -96,65 +102,23 @@
                             // Polygons with holes have to be rebuilt due to the quad generation and filtering distorting them
                             openingPolys.AddRange(openingQuads
                                 .Where((o) => IsFullyContained(o.Points, opening.Poly))
-                                .Select(o => ToSpace(o.Points, plane)));
+                                .Select(o => ToSpace(o.Points, plane, planePoints)));
                         }
                         else
                         {
                             // Without holes, the merged outline is used as a single opening loop.
                             // With holes, each contained source quad becomes its own loop, so the
                             // opening count can exceed the number of merged polygons.
-                            openingPolys.Add(ToSpace(opening.Poly, plane));
+                            openingPolys.Add(ToSpace(opening.Poly, plane, planePoints));
                         }
                     }
                 }
 
-                foreach (dvec3 point in touchingPoints)
-                {
-                    // Only points lying in this plane can sit on this polygon's outline.
-                    if (plane.ContainsPoint(point))
-                    {
-                        // Insert the point into the polygon
-                        Point64 pointProjected = plane.ProjectToPlane(point);
-                        for (int i = 0; i < polygon.Poly.Count; i++)
-                        {
-                            Point64 point1 = polygon.Poly[i];
-                            Point64 point2 = polygon.Poly[(i + 1) % polygon.Poly.Count];
-                            // Edges are axis-aligned, so only vertical and horizontal cases are
-                            // tested; with integer coordinates the epsilon amounts to exact
-                            // equality.
-                            if (Math.Abs(point1.X - point2.X) < CompareEps)
-                            {
-                                // Vertical line
-                                if (Math.Abs(point1.X   - pointProjected.X) < CompareEps
-                                    && (pointProjected.Y - point1.Y) * (pointProjected.Y - point2.Y) < 0)
-                                {
-                                    // The product is negative only when the point lies strictly
-                                    // between the endpoints, so existing vertices are never
-                                    // duplicated. Inserting at i+1 splits the edge in two, and the
-                                    // break limits each point to one insertion per polygon.
-                                    polygon.Poly.Insert(i + 1, pointProjected);
-                                    break;
-                                }
-                            }
-                            else if (Math.Abs(point1.Y - point2.Y) < CompareEps)
-                            {
-                                // Horizontal line
-                                if (Math.Abs(point1.Y - pointProjected.Y) < CompareEps
-                                    && (pointProjected.X - point1.X) * (pointProjected.X - point2.X) < 0)
-                                {
-                                    polygon.Poly.Insert(i + 1, pointProjected);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Built after the insertions, so the shared outline carries the touching points as
-                // extra vertices.
+                // ToSpace splices the touching points, so the outline and every hole carry them as
+                // extra vertices, just like the openings converted above.
                 Surface surface = new Surface(
-                    ToSpace(polygon.Poly, plane),
-                    polygon.Holes.Select(h => ToSpace(h, plane)).ToImmutableArray(), 
+                    ToSpace(polygon.Poly, plane, planePoints),
+                    polygon.Holes.Select(h => ToSpace(h, plane, planePoints)).ToImmutableArray(),
                     [.. openingPolys], 
                     plane.Direction,
                     polygon.Area, 
@@ -169,11 +133,14 @@
 
         return builder.ToImmutable();
 
-        // Projects path into the 3D space and shifts it appropriately
-        ImmutableArray<dvec3> ToSpace(Path64 path, IntPlane parentPlane)
-        {
-            var builder = ImmutableArray.CreateBuilder<dvec3>(path.Count);
-            foreach (Point64 point in path)
+        // Splices the plane's touching points into path, projects the result into the 3D space and
+        // shifts it appropriately
+        ImmutableArray<dvec3> ToSpace(Path64 path, IntPlane parentPlane, List<Point64> pointsInPlane)
+        {
+            Path64 spliced = SpliceTouchingPoints(path, pointsInPlane);
+            // MoveToImmutable needs the exact capacity, so it is taken from the spliced loop.
+            var builder = ImmutableArray.CreateBuilder<dvec3>(spliced.Count);
+            foreach (Point64 point in spliced)
                 builder.Add(parentPlane.ProjectToSpace(point) + (dvec3)voxelOrigin);
             return builder.MoveToImmutable();
         }
@@ -334,7 +301,66 @@
         }
     }
 
-    private const double CompareEps = 1E-6;
+    /// <summary>
+    /// Picks the touching points that lie in the plane and projects them to its 2D coordinates.
+    /// Each projected position is returned once.
+    /// </summary>
+    private static List<Point64> ProjectTouchingPoints(HashSet<dvec3> touchingPoints, IntPlane plane)
+    {
+        var projected = new HashSet<Point64>();
+        foreach (dvec3 point in touchingPoints)
+        {
+            if (plane.ContainsPoint(point))
+                projected.Add(plane.ProjectToPlane(point));
+        }
+
+        return [.. projected];
+    }
+
+    /// <summary>
+    /// Returns a copy of the loop in which every edge is split at the points lying strictly inside
+    /// it. The loop itself is left untouched, because it may belong to a source quad.
+    /// </summary>
+    private static Path64 SpliceTouchingPoints(Path64 loop, List<Point64> planePoints)
+    {
+        var spliced = new Path64(loop.Count);
+        var edgePoints = new List<Point64>();
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Point64 start = loop[i];
+            Point64 end = loop[(i + 1) % loop.Count];
+            spliced.Add(start);
+
+            edgePoints.Clear();
+            foreach (Point64 point in planePoints)
+            {
+                if (LiesInsideEdge(point, start, end))
+                    edgePoints.Add(point);
+            }
+
+            // Several points can split the same edge; they have to follow its direction of travel.
+            edgePoints.Sort((a, b) => AxisDistance(start, a).CompareTo(AxisDistance(start, b)));
+            spliced.AddRange(edgePoints);
+        }
+
+        return spliced;
+    }
+
+    private static bool LiesInsideEdge(Point64 point, Point64 start, Point64 end)
+    {
+        // Edges are axis-aligned, so only vertical and horizontal cases are tested. The products
+        // are negative only when the point lies strictly between the endpoints, so existing
+        // vertices are never duplicated.
+        if (start.X == end.X)
+            return point.X == start.X && (point.Y - start.Y) * (point.Y - end.Y) < 0;
+        if (start.Y == end.Y)
+            return point.Y == start.Y && (point.X - start.X) * (point.X - end.X) < 0;
+        return false;
+    }
+
+    // Along an axis-aligned edge one of the two terms is always zero.
+    private static long AxisDistance(Point64 from, Point64 to)
+        => Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y);
 
     private static HashSet<dvec3> CollectPreliminaryNonManifoldData(
         Dictionary<IntPlane, List<ShellQuad>> quadLayers)
